Scheduler messages can be turned into the byte layout the microcontroller expects, but nothing turns those bytes back into a message. Any code that reads a scheduler table back, checks a captured frame, or verifies a round trip in a test has to repeat the flag, delay, length and identifier layout by hand. That duplicates details only this class should know. I want a way to decode one serialized message from a buffer, possibly one of several placed back to back. Truncated buffers and lengths over the data limit should be rejected, and the position after the decoded message should be reported.

Today `SerialSchedulerMessage.Serialize` writes a fixed shape. First comes one flag byte: 0x80 for sync, 0x40 for checksum, 0x20 for the enhanced LinV20 checksum and 0x10 for parity. Then come two big-endian delay bytes, one length byte, the identifier byte and the TX data. The length is capped by a local `maxDataTxLength` of 16. The layout lives only inside that method, and there is no inverse. Anything that wants to read such bytes back has to copy the offsets and bit masks. `SerialSetSchedulerTable` concatenates several serialized messages into one buffer, so a reader also has to know where each message ends.

I add a static `Deserialize(byte[] data, ref int offset)`. It reads one message starting at `offset` and moves `offset` past it. The `ref` offset fits the way messages are concatenated. A caller walking a table just calls it in a loop and never works out sizes itself. A plain `Deserialize(byte[])` that demands the buffer hold exactly one message would be useless for table buffers. An overload that returns the consumed count through an out parameter would make every caller do the addition.

The layout numbers should not live in two places. I lift the length cap into a public constant `MaxDataTxLength = 16`, and Serialize now uses it in place of the local variable. I also add `HeaderLength = 5` for the flag, delay, length and identifier bytes. The exception text in Serialize stays "TX length is limited to 16.", since the format argument keeps the same value. The comment about the frame size is reworded to mention the header constant while keeping the 1 + 2 + 1 + 1 breakdown.

Decoding builds the object through the parameterless constructor and sets the fields directly. It does not use the validating constructor. The reason is that Serialize happily emits a message with AddChecksum set and zero data bytes when the object was filled field by field. Decoding such a frame through the checking constructor would throw on bytes that this class itself produced, so a round trip could fail. Decoding mirrors Serialize rather than the constructor's rules.

The checksum mode needs care. Serialize sets 0x20 only for `LinChecksumMode.LinV20` and leaves it clear for everything else. So the decoder can only map a set bit to LinV20 and a clear bit to LinV13. For LinV13 and LinV20, the two modes used by callers, this round-trips exactly. If the enum had other members they would come back as LinV13, because the wire format simply does not carry that information. The delay is assembled by hand from bytes `offset + 1` (high) and `offset + 2` (low). The file only uses `BigEndianBitConverter.GetBytes`, and I would rather not assume a matching reader exists on it. The low nibble of the flag byte is always zero from Serialize. I ignore it rather than reject it, so a future flag in those bits does not break reading.

Checks come in a clear order. A null buffer raises ArgumentNullException. A negative offset, or fewer than five bytes left for the header, raises ArgumentException. A length byte above 16 raises the same ArgumentException text that Serialize uses. Data that runs past the end of the buffer raises an ArgumentException for the data. `offset` is advanced only after every check passes, so a failed call leaves the caller's position where it was.

Take the message built with `(true, true, LinV13, true, 10, 0x10, {1, 2})`. Serialize gives D0 00 0A 02 10 01 02, which is flags 0x80|0x40|0x10, delay 10, length 2, identifier 0x10 and then the data. Today nothing reads that back. With the new method and offset 0, it returns AddSync, AddChecksum and AddParity true, CrcMode LinV13, Delay 10, MessageIdentifier 0x10 and DataTx {1, 2}, and offset becomes 7. If the next message, `(…, 0x11, {3})`, follows in the same buffer, a second call reads from 7 and leaves offset at 13. Handing it only D0 00 0A 02 10 01, one data byte short, throws and leaves offset at 0.

Tests should round-trip the messages already used in the controller tests through Serialize and Deserialize, including two of them concatenated. They should round-trip a LinV20 message so the 0x20 bit is covered, and a delay above 255 such as 0x1234 to pin the byte order. They should cover a message with AddChecksum and empty data built field by field, and they should check that a truncated header, truncated data and a length byte of 17 each throw without moving the offset.

@@ -10,6 +10,16 @@
     /// </summary>
     public class SerialSchedulerMessage
     {
+        /// <summary>
+        ///     maximum number of tx data bytes per scheduler message
+        /// </summary>
+        public const int MaxDataTxLength = 16;
+
+        /// <summary>
+        ///     number of bytes preceding the tx data in a serialized message (flags, delay, length, identifier)
+        /// </summary>
+        public const int HeaderLength = 5;
+
         /// <summary>
         ///     add synchronisation (inter byte space (IBS), break, synchronisation (0x55))
         /// </summary>
@@ -94,13 +104,12 @@
             // Serialize does not repeat the empty-data checksum check, so an object filled through
             // the parameterless constructor can pass with AddChecksum and no data.
             var dataTxLength = message.DataTx.Length;
-            int maxDataTxLength = 16;
 
             // The length goes out as one byte, but this limit of 16 is far below 255; an empty
             // array is accepted.
-            if (dataTxLength > maxDataTxLength)
+            if (dataTxLength > MaxDataTxLength)
             {
-                throw new ArgumentException(string.Format("TX length is limited to {0}.", maxDataTxLength));
+                throw new ArgumentException(string.Format("TX length is limited to {0}.", MaxDataTxLength));
             }
 
             if (message.AddSync)
@@ -127,8 +136,8 @@
             }
 
             var result = new List<byte> {addSync};
-            // The delay is written as two big-endian bytes, so the frame is 1 + 2 + 1 + 1 + data
-            // length bytes long, e.g. 13 bytes for 8 data bytes.
+            // The delay is written as two big-endian bytes, so the frame is HeaderLength (1 + 2 + 1 + 1)
+            // plus data length bytes long, e.g. 13 bytes for 8 data bytes.
             result.AddRange(BigEndianBitConverter.GetBytes(message.Delay));
             result.Add((byte) dataTxLength);
             result.Add(message.MessageIdentifier);
@@ -136,5 +145,51 @@
 
             return result.ToArray();
         }
+
+        /// <summary>
+        ///     deserialize a binary value produced by Serialize back into a SerialSchedulerMessage object
+        /// </summary>
+        /// <param name="data">buffer holding one or more serialized messages</param>
+        /// <param name="offset">position of the message in data, advanced past the message on return</param>
+        public static SerialSchedulerMessage Deserialize(byte[] data, ref int offset)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            if ((offset < 0) || (offset + HeaderLength > data.Length))
+            {
+                throw new ArgumentException("Buffer too short for scheduler message header.");
+            }
+
+            byte flags = data[offset];
+            int dataTxLength = data[offset + 3];
+
+            if (dataTxLength > MaxDataTxLength)
+            {
+                throw new ArgumentException(string.Format("TX length is limited to {0}.", MaxDataTxLength));
+            }
+
+            if (offset + HeaderLength + dataTxLength > data.Length)
+            {
+                throw new ArgumentException("Buffer too short for scheduler message data.");
+            }
+
+            var message = new SerialSchedulerMessage
+            {
+                AddSync = (flags & 0x80) != 0,
+                AddChecksum = (flags & 0x40) != 0,
+                CrcMode = (flags & 0x20) != 0 ? LinChecksumMode.LinV20 : LinChecksumMode.LinV13,
+                AddParity = (flags & 0x10) != 0,
+                Delay = (ushort) ((data[offset + 1] << 8) | data[offset + 2]),
+                MessageIdentifier = data[offset + 4],
+                DataTx = new byte[dataTxLength]
+            };
+            Array.Copy(data, offset + HeaderLength, message.DataTx, 0, dataTxLength);
+
+            offset += HeaderLength + dataTxLength;
+            return message;
+        }
     }
 }
